A sorted node always keeps its children in ordinal label order, so in a tree "Zebra" stands above "apple" and "Item 10" above "Item 2". Callers can only accept that or switch sorting off and order everything themselves. Let a caller choose the label order for a node's direct children. Choosing it after children were added should put them in the new order and notify listeners of the structure change. Shallow copies should keep the choice. Nodes that choose nothing must behave as today, unsorted nodes must ignore it, and lists supplied by a lazy loader must keep the loader's order.

The order of a sorted node is fixed in one expression inside `Add`: it walks `_children` and inserts the new node before the first child for which `String.CompareOrdinal(_children[i].Label, name) > 0`. Ordinal comparison goes by character code, so every upper-case ASCII letter precedes every lower-case one, and digits are compared one at a time. That is predictable, but it is rarely what someone reading a tree expects, and the only alternative is `IsSorted` being false, where `Add` merely appends.

Take "b", "Z" and "a" added in that order. Today "b" goes in first, "Z" lands before it because 'Z' is 90 and 'b' is 98, and "a" goes between them, giving Z, a, b. With `StringComparer.OrdinalIgnoreCase` chosen, "Z" goes after "b" and "a" goes to the front, giving a, b, Z. With nothing chosen the comparer is `StringComparer.Ordinal`, which orders strings as `String.CompareOrdinal` does, so the result is still Z, a, b.

I want the choice to be an `IComparer<string>` on the node rather than a case-insensitivity switch. A boolean would settle "apple" against "Zebra" but not "Item 10" against "Item 2", and the next wish would need another flag. A comparer covers both, and the framework already supplies the common ones. I prefer a settable property to one more constructor argument: the constructor call in `ShallowCopyNode` already passes nine values, and `InitiallyExpanded` sets the precedent for an option assigned in an object initializer. I name it `ChildLabelComparer`, since it governs the labels of the direct children and says nothing about the node's own place under its parent or about deeper levels.

A settable property raises the question of children that are already there. `Add` relies on the list being in the order it compares by, because it stops at the first greater label. If the comparer changed while the list stayed in ordinal order, later insertions would land in odd places: with Z, a in the list and a case-insensitive comparer, adding "b" would stop at "Z" and give b, Z, a. So the setter has to reorder what exists. I use `OrderBy` because it is stable, so labels the comparer treats as equal keep their relative order, and I write the result back into the same list, so that anything holding that list sees the new order too. `StructureChanged` is then raised once, after the list is complete.

Lazy nodes are different. Their list comes from a loader, and the loader's order may well be deliberate. If the comparer is set before loading there is nothing to sort, so sorting only when it happens to be set afterwards would make the outcome depend on timing. I therefore leave a lazy node's list alone in both cases. `Add` on a loaded sorted node still uses the chosen comparer to find its insertion point, just as it uses the ordinal comparison now.

`ShallowCopyNode` has to carry the comparer as well. The tree control copies nodes with it in its text filtering, and probably adds the matching children to the copy; a copy that fell back to ordinal order would make the tree rearrange itself as soon as someone types a filter. Assigning it in the initializer is harmless, since a fresh copy has no children to reorder.

A few cases remain. A null comparer is rejected through `Validate.ArgumentNotNull`, because ordinal order can be requested explicitly. An unsorted node stores the value but does not act on it. With fewer than two children there is nothing to rearrange, so no event is raised. With two or more, the event is raised even if the order happens to be the same already; I accept a spare refresh over tracking whether anything moved.

Tests should pin down the default order Z, a, b, the order a, b, Z with the comparer set before adding, and the same order with it set afterwards together with exactly one `StructureChanged` from the assignment. They should also check that equal labels keep their order, that unsorted and lazily loaded lists are untouched, and that children added to a shallow copy follow the source's comparer.

@@ -1,7 +1,8 @@
 /*
  * Wraps any object as a tree node with a label and icons. Each node holds either a child list kept
- * in ordinal label order or a loader that supplies the children on first request. Adding a child
- * raises StructureChanged so a tree model can refresh. MakeLazy turns a node lazy; GetChildren, or
+ * in label order, ordinal unless ChildLabelComparer is set, or a loader that supplies the children
+ * on first request. Adding a child or reordering the children raises StructureChanged so a tree
+ * model can refresh. MakeLazy turns a node lazy; GetChildren, or
  * HasChildren when asked to load, stores the loaded list, after which Add works. Node<TElement>
  * narrows the wrapped object and child access to one element type.
  */
@@ -40,6 +41,7 @@
 		[CanBeNull]
 		protected INode _copiedFromNode;
 		private INodeViewState nodeViewState;
+		private IComparer<string> childLabelComparer = StringComparer.Ordinal;
 		/// <summary>
 		/// Optional quick answer for HasChildren, so a lazy node can report children without
 		/// running the loader.
@@ -107,6 +109,29 @@
 		public bool IsDraggable { get; }
 		public Boolean Excluded { get; protected set; }
 		protected bool IsSorted { get; }
+		/// <summary>
+		/// Order of the direct children's labels on a sorted node; ordinal unless set. Has no effect
+		/// on an unsorted node.
+		/// </summary>
+		public IComparer<string> ChildLabelComparer
+		{
+			get => this.childLabelComparer;
+			set
+			{
+				Validate.ArgumentNotNull(value, nameof(value));
+
+				this.childLabelComparer = value;
+				// The list of a lazy node keeps the order its loader gave it.
+				if (!IsSorted || IsLazy || _children.Count < 2)
+					return;
+
+				// OrderBy is stable, so children with equal labels keep their relative order.
+				var ordered = _children.OrderBy(child => child.Label, value).ToList();
+				for (var i = 0; i < ordered.Count; i++)
+					_children[i] = ordered[i];
+				RaiseStructureChanged();
+			}
+		}
 		public Boolean InitiallyExpanded { get; set; }
 		/// <summary>
 		/// A lazy node stays lazy after loading; the two methods below tell the states apart only
@@ -191,16 +216,16 @@
 		{
 			if (_children == null)
 				throw new InvalidOperationException("cannot add to a lazy node");
-			// Inserts before the first child whose label sorts after the new one by ordinal
-			// comparison: with "A" and "C", adding "B" lands at index 1, a duplicate label goes
-			// after the existing one, and "a" sorts after "Z".
+			// Inserts before the first child whose label sorts after the new one by
+			// ChildLabelComparer: with "A" and "C", adding "B" lands at index 1, and a duplicate
+			// label goes after the existing one. In the default ordinal order "a" sorts after "Z".
 			if (IsSorted)
 			{
 				var inserted = false;
 				var name = node.Label;
 				for (var i = 0; i < _children.Count && !inserted; i++)
 				{
-					if (String.CompareOrdinal(_children[i].Label, name) > 0)
+					if (this.childLabelComparer.Compare(_children[i].Label, name) > 0)
 					{
 						_children.Insert(i, node);
 						inserted = true;
@@ -240,7 +265,13 @@
 		[Obsolete]
 		public INode ShallowCopyNode()
 		{
-			var node = new Node(this.Object, this.Label, this.Icon, this.IsDraggable, this.IsSorted, this.PreIcon, this.IsHeader, this.EtoIcon, this.EtoPreIcon) { InitiallyExpanded = this.InitiallyExpanded, _copiedFromNode = this };
+			var node = new Node(this.Object, this.Label, this.Icon, this.IsDraggable, this.IsSorted, this.PreIcon, this.IsHeader, this.EtoIcon, this.EtoPreIcon)
+			{
+				InitiallyExpanded = this.InitiallyExpanded,
+				// Children added to the copy follow the same order as in the source.
+				ChildLabelComparer = this.ChildLabelComparer,
+				_copiedFromNode = this
+			};
 			// Only an unloaded lazy source passes on its loader, in a new Lazy, so the loader runs
 			// again for the copy; otherwise the copy starts with no children.
 			if (this.IsUnexpandedLazyNode())
